Collision listeners receive the full remaining move distance on a hit, whether the motor ran straight into a wall or barely grazed it. Let them read from the hit itself how squarely it landed and how much of that distance points into the surface, so reactions can scale with the impact.

A KinematicMotorHit holds a surface normal, a move direction and moveVelocity, which its comment describes as the distance still to move when the hit happened. That length says nothing about angle. With 0.5 left to move, a straight drop onto flat ground and a shallow scrape along it both report 0.5. A listener that scales a sound or a push by that value overreacts to grazes unless it works out the angle itself, including the sign of the dot product.

The struct already has every input, so I derive the answer there as two read-only properties. ImpactFactor is the negated dot product of moveDirection and surfaceNormal, clamped to 0..1, and ImpactDistance is moveVelocity times that factor. Adding constructor parameters would push the arithmetic onto the motor, which builds the hit with five arguments today, and that call should keep compiling unchanged. Stored fields could also go stale if someone assigned a new normal afterwards. Listeners take the hit as an in parameter, so I mark both properties readonly to let them be read without a defensive copy of the struct.

Take moveVelocity 0.5 and a normal of (0, 1, 0). For a direction of (0, -1, 0), the factor is 1 and the impact distance 0.5. For (0.8, -0.6, 0), the dot product is -0.6, so the factor is 0.6 and the impact distance 0.3. moveVelocity reads 0.5 in both cases, as it does now. A move parallel to the surface gives 0, and so does one pointing away from it, because the clamp stops the result from going negative.

The factor only means what it says for unit vectors. The motor probably passes a normalised direction, since it hands over the distance separately, but that still has to be checked, and the property's comment states the expectation. The header comment lists what the hit offers, so it needs to mention the derived values too. A test should pin down the head-on, slanted, parallel and receding cases, and that moveVelocity keeps the value it was given.

@@ -4,7 +4,8 @@
  * to 1, while the exponential ones stop 2^-10 short of one end. Evaluate picks a curve for an
  * EaseCurveType and falls back to linear for unmatched values; the motor uses it to shape crouch
  * progress. KinematicMotorHit carries the motor, contact point, surface normal, move direction and
- * a float that the motor fills with the remaining move distance.
+ * a float that the motor fills with the remaining move distance. From these it derives how squarely
+ * the move meets the surface and how much of that distance points into it.
  */
 using System;
 using Unity.Burst;
@@ -149,6 +150,24 @@
         /// </summary>
         public float          moveVelocity;
 
+        /// <summary>
+        /// How squarely the move meets the surface: 1 is head-on, 0 is along the surface or away from
+        /// it. Expects moveDirection and surfaceNormal to be unit length.
+        /// </summary>
+        public readonly float ImpactFactor
+        {
+            get
+            {
+                // The normal points out of the surface, so a move into it has a negative dot product.
+                return Mathf.Clamp01(-Vector3.Dot(moveDirection, surfaceNormal));
+            }
+        }
+
+        /// <summary>
+        /// The part of moveVelocity that points into the surface, also a length rather than a speed.
+        /// </summary>
+        public readonly float ImpactDistance => moveVelocity * ImpactFactor;
+
         public KinematicMotorHit(KinematicMotor motor, Vector3 point, Vector3 surfaceNormal, Vector3 moveDirection, float moveVelocity)
         {
             this.motor         = motor;
